The registry tests mostly look at one record at a time. A save that overwrote other neighbourhoods or parcels, a query that ignored its key, or a map search that returned every parcel could still pass, depending on what other tests left in the database. Please make the tests show on their own that saves leave other records untouched. Registry, person and map reads should be shown to pick out the right record among several, and a map search beside a parcel should not return it. Keep every existing check; only the tests should change.

The checks in this class mostly ask whether the expected record is there. They rarely ask whether a different record was left alone. After the update of a stored neighbourhood, the test reads the same row by its Id and expects "YENI MERKEZ". That proves the name reached the right row, but says nothing about whether it reached others too.

A concrete case makes the gap clear. Suppose the update behind MahalleKayit lost its condition on the row and wrote the name to every neighbourhood. Under the present lines OkuId(mahalle.Id) returns "YENI MERKEZ" and the test passes. If a neighbourhood named "KOMSU" is stored before the update, reading it back by its own Id gives "YENI MERKEZ" instead of "KOMSU", and the test fails where it should.

The map search has the same weakness from the other side. With X = 500 the search shape reads "505 105,520 105,520 120,505 120,505 105", and the assertion is a Contains on the property id. A Koordinat that ignored the shape and returned every parcel would satisfy it. A second shape that misses the parcel, combined with DoesNotContain, closes that hole.

Other tests may well leave rows behind that would expose some of these faults by accident. I do not want to rely on that, because it depends on which tests ran earlier and on what the database already holds. A test run alone should have the same power as one run with the whole class, so each test that needs a second record creates it itself, before the operation being judged.

For the neighbourhood update I store the second record right after the first and confirm the two Ids differ. After the update I check three things about it: its name by Id, its Id by code, and a count of one for its code. The name catches an update that is too wide, while the other two catch a save that moves or duplicates the neighbour's row.

For repeated codes, the existing assertions cover two saves of one code: same Id, one row, later name. I keep those as they are and continue from that state. A neighbour with its own code is stored, and then the first code is saved a third time. The order matters: at that moment the neighbour is the most recently written row, so a lookup that simply took the last row would return the wrong Id. The third save must return ilk, the first code must read "SON AD", and the neighbour must still read "KOMSU AD".

Parcels get the same treatment, with one deliberate choice. Both parcels belong to the same neighbourhood, so only the tasinmaz value separates them. If the save matched on the neighbourhood instead, storing "ZEYTINLIK" would land on the first parcel's row, and the NotEqual between ilk and komsu would fail immediately. After the third save I read the neighbour by key and check its Id, its neighbourhood and its Nitelik together. I do not count rows by SQL here, because I would have to name a key column that these lines do not use; reading through TakbisAdaParselBilgiCI is enough.

The search for a missing person expects an empty answer. An empty answer is weak evidence when the test itself puts nobody in the registry, since a search that never finds anyone would look identical. So I first create a sample, find its person by Tckn, and only then search for the unknown number. I also expect the log row for the successful search to carry '1' in SORGUCTYPE. That rests on the column being the number of results, which is probably so, as a search without a match is meant to log 0; it is worth confirming against the service.

For the registry queries I prefer a separate test over adding a second sample to an existing one. A single walk down the chain reads well by itself, and mixing a second sample into it would blur which one each line is about. The new test creates both samples before the first query and then runs the same questions for each in a loop. Single() does most of the work: a query that ignored its key would see both samples and throw. The comparison with the sample's own id catches the case where exactly one row comes back but it is the wrong one.

The two samples are useful precisely because they look alike. The loop asks for parcel "7" and unit "3" in both, so those numbers cannot tell them apart, and the neighbourhood and ada have to. I also pass both neighbourhood ids in one array, since the parameter is an array. There I use Contains, not Single(), because I do not know whether the two samples can share an ada; if they did, two properties would be a correct answer. This assumes each TapuOrnek creates its own chain, which is probably how it works, and the NotEqual on AnaId at the start makes a wrong assumption visible at once.

The shape that misses needs some care. The obvious choice is to search over one sample and require the other to be absent, but that only holds if their offsets are far enough apart, and I do not want to depend on how X is spaced. Instead I derive the empty strip from the same parcel. Its bottom edge runs from X to X + 10, so a strip from X + 15 to X + 20 at the same height lies to its right. For X = 500 that is "515 105,520 105,520 120,515 120,515 105". A neighbour could legitimately lie there, so the assertion only says that this parcel is absent, not that the result is empty.

That strip also lies inside the first shape's range, 505 to 520, which makes the pair sharper: the two searches differ only in where the left side stands. A search that compared heights alone, or rounded the area generously, would still find the parcel in both. One thing remains to be checked, namely that Koordinat still supplies a MAHALLE table when no parcel matches; I expect an empty table, and a missing one would show up as a failure on that line.

The map reads by neighbourhood and by property id get a two-sample test as well. Each neighbourhood must give exactly one row, with its own property id, and the geometry must begin at that sample's X. Reading by property id must then return the same text. If TasinmazId returned the first stored geometry regardless of the id, at least one pass of the loop would fail as long as the two offsets differ.

None of this touches the services, and every existing assertion stays in place with its current strength. Each new write or registry query takes its own Istek(), in line with the rule in the opening comment, while the map reads pass only a MegsisType as they do today. I extend that opening comment with the reason for the second records, because otherwise someone could take the extra neighbourhood or parcel for leftover setup and delete it.

@@ -4,7 +4,10 @@
  * row, neighbourhood and parcel saves, the registry queries and the map reads. Each call that
  * writes gets its own request from Istek, because the first test shows a request already processed
  * is refused. Tests take new codes from Kod so their rows do not meet other tests' rows, and they
- * check results by reading back through the CI classes or by counting rows with Sayi.
+ * check results by reading back through the CI classes or by counting rows with Sayi. Where a
+ * save or a query has to pick one record out, the test stores a second record beside it, so a
+ * condition that takes in too much fails there and does not depend on what other tests left
+ * behind.
  */
 using System;
 using System.Data;
@@ -76,6 +79,12 @@
             var mahalle = sv.MahalleKayit(new AdaParselGuncellemeType { mahalle = YeniMahalle(kod, "MERKEZ"), ServisKontrol = Istek() }).mahalle;
             Assert.True(mahalle.KayitEdildimi);
 
+            // A second neighbourhood is stored before the update, so an update reaching past the
+            // given Id would rename this one as well.
+            long komsuKod = Kod();
+            var komsu = sv.MahalleKayit(new AdaParselGuncellemeType { mahalle = YeniMahalle(komsuKod, "KOMSU"), ServisKontrol = Istek() }).mahalle;
+            Assert.NotEqual(mahalle.Id, komsu.Id);
+
             // A stored neighbourhood is read back as the before image, then updated in place.
             var degisen = YeniMahalle(kod, "YENI MERKEZ");
             // Copying the stored Id and setting KayitVarmi to true presents the object as the
@@ -85,6 +94,10 @@
             sv.MahalleKayit(new AdaParselGuncellemeType { mahalle = degisen, ServisKontrol = Istek() });
             // OkuId reads by the row id, so the new name must have landed on the same row.
             Assert.Equal("YENI MERKEZ", new TakbisMahalleCI().OkuId(mahalle.Id).Adi);
+            // The second neighbourhood keeps its name, its row and its code.
+            Assert.Equal("KOMSU", new TakbisMahalleCI().OkuId(komsu.Id).Adi);
+            Assert.Equal(komsu.Id, new TakbisMahalleCI().OkuKey(komsuKod).Id);
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM TAKBISMAHALLE WHERE KODU = " + komsuKod));
 
             long tasinmaz = Kod();
             var parsel = sv.AdaParselKayit(new AdaParselGuncellemeType { adaParselBilgi = YeniParsel(tasinmaz, mahalle.Id, "ARSA"), ServisKontrol = Istek() }).adaParselBilgi;
@@ -116,6 +129,17 @@
             // name replaced the earlier one.
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM TAKBISMAHALLE WHERE KODU = " + kod));
             Assert.Equal("YENI AD", new TakbisMahalleCI().OkuKey(kod).Adi);
+
+            // Another code is now the last one written. One more save of the first code must still
+            // find its own row and leave the other code's row as it was.
+            long komsuKod = Kod();
+            long komsu = sv.MahalleKayit(new AdaParselGuncellemeType { mahalle = YeniMahalle(komsuKod, "KOMSU AD"), ServisKontrol = Istek() }).mahalle.Id;
+            Assert.NotEqual(ilk, komsu);
+            long sonuncu = sv.MahalleKayit(new AdaParselGuncellemeType { mahalle = YeniMahalle(kod, "SON AD"), ServisKontrol = Istek() }).mahalle.Id;
+            Assert.Equal(ilk, sonuncu);
+            Assert.Equal("SON AD", new TakbisMahalleCI().OkuKey(kod).Adi);
+            Assert.Equal("KOMSU AD", new TakbisMahalleCI().OkuKey(komsuKod).Adi);
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM TAKBISMAHALLE WHERE KODU = " + komsuKod));
         }
 
         [Fact]
@@ -130,6 +154,20 @@
             // overwrites the earlier one.
             Assert.Equal(ilk, ikinci);
             Assert.Equal("BAHCE", new TakbisAdaParselBilgiCI().OkuId(ilk).Nitelik);
+
+            // The second parcel lies in the same neighbourhood, so only the tasinmaz value can
+            // tell the two rows apart.
+            long komsuTasinmaz = Kod();
+            long komsu = sv.AdaParselKayit(new AdaParselGuncellemeType { adaParselBilgi = YeniParsel(komsuTasinmaz, mahalle, "ZEYTINLIK"), ServisKontrol = Istek() }).adaParselBilgi.Id;
+            Assert.NotEqual(ilk, komsu);
+            long sonuncu = sv.AdaParselKayit(new AdaParselGuncellemeType { adaParselBilgi = YeniParsel(tasinmaz, mahalle, "BAG"), ServisKontrol = Istek() }).adaParselBilgi.Id;
+            Assert.Equal(ilk, sonuncu);
+            Assert.Equal("BAG", new TakbisAdaParselBilgiCI().OkuId(ilk).Nitelik);
+            // Saving the first parcel again leaves the second one untouched.
+            var okunan = new TakbisAdaParselBilgiCI().OkuKey(komsuTasinmaz);
+            Assert.Equal(komsu, okunan.Id);
+            Assert.Equal(mahalle, okunan.TakbsisMahalleId);
+            Assert.Equal("ZEYTINLIK", okunan.Nitelik);
         }
 
         [Fact]
@@ -164,12 +202,47 @@
         [Fact]
         public void TakbisServisV1SV_kimseyi_bulmayan_kisi_sorgusu_bos_doner()
         {
+            // A registered person stands beside the missing one, so the empty answer below cannot
+            // come from a search that never finds anyone. Finding that person logs a count of 1.
+            TapuOrnek t = new TapuOrnek();
+            Assert.Single(new TakbisServisV1SV().GercekkisiList(null, null, t.Tckn, null, null, Istek()));
+            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM DORLEZALOG.SERVISTAKBISLOG WHERE SORGULANANSERVISADI = 'GetirGercekKisi' AND SORGUCTYPE = '1' AND SORGUGTYPE LIKE 'tc:" + t.Tckn + " %'"));
+
             string tckn = Kod().ToString();
             // The ?? lets the check pass whether the service answers no match with null or with an
             // empty array.
             Assert.Empty(new TakbisServisV1SV().GercekkisiList(null, null, tckn, null, null, Istek()) ?? new V1.GercekKisi[0]);
             // SORGUCTYPE '0' is the result count written to the log row for this query.
             Assert.Equal(1, Sayi("SELECT COUNT(*) FROM DORLEZALOG.SERVISTAKBISLOG WHERE SORGULANANSERVISADI = 'GetirGercekKisi' AND SORGUCTYPE = '0' AND SORGUGTYPE LIKE 'tc:" + tckn + " %'"));
+        }
+
+        [Fact]
+        public void TakbisServisV1SV_iki_tapu_kaydini_birbirinden_ayirir()
+        {
+            // Both samples are in place before the first query, so a query that ignored its key
+            // would see both and fail at Single().
+            TapuOrnek ilk = new TapuOrnek();
+            TapuOrnek ikinci = new TapuOrnek();
+            Assert.NotEqual(ilk.AnaId, ikinci.AnaId);
+            TakbisServisV1SV sv = new TakbisServisV1SV();
+            var iller = sv.IlTumGetir(Istek());
+            foreach (TapuOrnek t in new[] { ilk, ikinci })
+            {
+                Assert.Contains(iller, x => x.ID == t.IlId);
+                Assert.Equal(t.MahalleId, sv.GetirMahalleIlce(sv.IlceTumGetir(t.IlId, Istek()).Single().ID, Istek()).Single().ID);
+                // Parcel "7" and unit "3" exist in both samples, so the neighbourhood and the ada
+                // have to tell them apart.
+                Assert.Equal(t.AnaId, sv.GetirAnaTasinmaz(new[] { t.MahalleId }, t.Ada, "7", V1.TapuBolumDurum.Aktif, Istek()).Single().ID);
+                Assert.Equal(t.BolumId, sv.GetirBagimsizBolum(new[] { t.MahalleId }, t.Ada, "7", V1.TapuBolumDurum.Hepsi, "3", null, null, null, Istek()).Single().ID);
+                // Asking in both neighbourhoods at once must reach either sample's property.
+                Assert.Contains(sv.GetirAnaTasinmaz(new[] { ilk.MahalleId, ikinci.MahalleId }, t.Ada, "7", V1.TapuBolumDurum.Aktif, Istek()), x => x.ID == t.AnaId);
+
+                // Each person owns only the property of the same sample, and each property has
+                // only its own share.
+                V1.GercekKisi kisi = sv.GercekkisiList(null, null, t.Tckn, null, null, Istek()).Single();
+                Assert.Equal(t.AnaId, sv.GetirTasinmazMalikBilgisindenList(kisi.ID, V1.MalikTip.GercekKisi, V1.TapuBolumDurum.Aktif, Istek()).Single().ID);
+                Assert.Equal("2", sv.GetirHisseTasinmazIDDenListe(t.AnaId, V1.TapuBolumDurum.Hepsi, Istek()).Single().Payda);
+            }
         }
 
         [Fact]
@@ -195,6 +268,28 @@
             // GEOM, and closes by repeating its first point; with X = 500 it reads "505 105,520
             // 105,520 120,505 120,505 105".
             Assert.Contains(sv.Koordinat(new MegsisType { geom = alan }).Data.Tables["MAHALLE"].Rows.Cast<DataRow>(), r => (long)r["TASINMAZID"] == (long)t.AnaId);
+
+            // The parcel ends at X + 10, so a strip from X + 15 at the same height misses it.
+            // Another parcel may lie there, so only this one is required to be absent.
+            string yanAlan = (t.X + 15) + " 105," + (t.X + 20) + " 105," + (t.X + 20) + " 120," + (t.X + 15) + " 120," + (t.X + 15) + " 105";
+            Assert.DoesNotContain(sv.Koordinat(new MegsisType { geom = yanAlan }).Data.Tables["MAHALLE"].Rows.Cast<DataRow>(), r => (long)r["TASINMAZID"] == (long)t.AnaId);
+        }
+
+        // With two neighbourhoods on the map, each read gives only the parcel it was asked for.
+        [Fact]
+        public void TakbisServisV1SV_iki_mahallenin_haritasini_ayirir()
+        {
+            TapuOrnek ilk = new TapuOrnek();
+            TapuOrnek ikinci = new TapuOrnek();
+            TakbisServisV1SV sv = new TakbisServisV1SV();
+            foreach (TapuOrnek t in new[] { ilk, ikinci })
+            {
+                DataRow parsel = sv.MahalleId(new MegsisType { MahalleId = (long)t.MahalleId }).Data.Tables["MAHALLE"].Rows.Cast<DataRow>().Single();
+                Assert.Equal((long)t.AnaId, parsel["TASINMAZID"]);
+                // The geometry starts at this sample's own offset.
+                Assert.StartsWith(t.X + ",100 " + (t.X + 10) + ",100 ", (string)parsel["GEOM"]);
+                Assert.Equal(parsel["GEOM"], sv.TasinmazId(new MegsisType { Tasinmazid = (long)t.AnaId }).geom);
+            }
         }
     }
 }
